The window that lists a user's authorised platforms loads them once and says nothing when that goes badly. If the answer is empty, missing, or cannot be displayed, the user sees a blank or half-filled list, with no way to tell "no platforms" from "loading failed", and has to reopen the window to try again.

Pressing F5 in the window should load the list again. The list should always reflect the most recent answer: the platforms, a line saying there are none, or a line saying loading failed. A slow older answer must never replace a newer one.

The window asks for the platforms from its Loaded handler, and the answer comes back through PlatformListResponseHandler. That method acts in only one case: a response that is not null and has a Count above zero goes on to LoadPlatformList. A null response falls through, an empty list falls through, and an exception lands in a catch block with nothing in it. All three outcomes end without a word to the user.

Take an empty list as the first example. The response is not null, the inner condition compares 0 with 0 and is false, and the method returns. The window stays blank, which is also what a null response gives. An account with no authorisations and a request that went wrong therefore look identical, although the user should do something different in each case.

The catch block has a worse variant. LoadPlatformList clears the list and then adds rows one at a time, so an exception at the third platform leaves two rows standing. That reads as a complete list of two authorisations. Silence there is misleading and not merely unhelpful, so the failure has to replace whatever was partly drawn.

A message that says loading failed is only half useful without a way to try again. Today the one call to LoadMyInformation sits in WindowBase_Loaded, so in practice the user closes the window and opens it once more. The main window creates this one with a user id and an access token, and both are kept in fields, so repeating the request needs nothing new from the caller and the constructor stays as it is.

For the trigger I choose F5 through an override of OnKeyDown. A button would need markup and a decision about layout, while the key is a familiar convention and fits entirely in the code-behind. I call the base method first and respect e.Handled, so a control or base class that claims the key keeps it. I also ignore e.IsRepeat, because a held key would otherwise send a request for every repeat.

Once a second load is possible, two requests can be in flight together. The spinner is owned by the window, but whether it blocks keyboard input still has to be checked, and I do not want correctness to rest on it. The request is asynchronous, so answers can arrive in either order, and the present fill code simply clears and refills for whichever comes last.

A flag that refuses a new load while one is running is the obvious alternative. It needs a dependable signal that the old request has ended, and the only one in this code is the response handler. If the executer does not call that handler for some kinds of failure, which I would have to check, the flag stays set and F5 is dead exactly when it is needed. I prefer numbering the loads, since nothing has to be reset.

Each load takes the next value of _loadNumber and carries it into the handler through the lambda. _shownLoadNumber remembers which load last reached the list. TryClearList turns away a number lower than that and otherwise records it and clears. I compare with the last shown load and not with the last started one on purpose: if load 2 never answers, the answer to load 1 is still worth showing.

A second example makes the ordering concrete. Load 1 is slow, the user presses F5, and load 2 answers first with two platforms; _shownLoadNumber becomes 2 and two rows appear. Then load 1 answers with three platforms. The present fill code, given those two calls, would clear the two rows and show the older three. With the check, 1 is less than 2, TryClearList returns false, and the two newer rows stay.

Equal numbers have to pass, and this matters for the catch block. When filling fails partway, load 1 has already recorded itself as shown, and the failure text then arrives with the same number 1. Since 1 is not less than 1, the list is cleared again and the half-drawn rows give way to the message. A strict "must be newer" rule would leave them there.

Both counters are touched only on the UI thread, so they need no lock. LoadMyInformation runs from the Loaded and key handlers, and TryClearList runs only inside delegates handed to the Dispatcher. The comparison therefore belongs inside those delegates and not in the response handler, which may be called from another thread. Checking it there would also leave a gap between the check and the clearing.

ShowTextRow uses BeginInvoke where the platform fill uses Invoke. It is called from the catch block, so a blocking call that throws, for example while the dispatcher is shutting down, would escape the handler that has swallowed everything until now. Queueing the row avoids that, and the load number still protects the order if a later answer gets in first. The row itself is a disabled ListBoxItem holding the text, so it cannot be selected as if it were a platform.

There is one visible change for answers without platforms: they now replace earlier rows, where the old comment says they leave them untouched. With a single load per window that rule hardly mattered, but after F5 it would keep showing authorisations the server no longer confirms. For a null response I show the failure text, because null probably means that no usable answer came back, whereas an empty list is a real answer and gets its own wording.

A test should pin down the handler's outcomes: an empty list gives one disabled row with the "not authorised" text, null gives one with the failure text, and a filled list gives one row per platform. It should also deliver answer 2 before answer 1 and expect the rows of answer 2 to remain, and deliver only answer 1 after two loads and expect its rows to appear. The F5 path is worth trying by hand with focus on a row, since reloading removes the focused item.

@@ -2,7 +2,8 @@
  * Shows the platforms a user is authorised for as a list. The two-argument constructor stores the
  * user id and access token and creates the user service. When the window loads, the request runs
  * asynchronously with a spinner, and its result handler fills the list on the UI thread with one
- * PowerListItemControl per platform.
+ * PowerListItemControl per platform, or with a single text row when there are no platforms or the
+ * load failed. F5 loads the list again; an answer older than the one on screen is dropped.
  */
 using LANTAVO.Desktop.Components.Core;
 using LANTAVO.Desktop.RestfulService.Account;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 namespace LANTAVO.Desktop.Client.Announcement
 {
@@ -30,6 +32,14 @@
         /// Access token
         /// </summary>
         private string _accessToken = "";
+        /// <summary>
+        /// Numbers of the last started load and of the load shown in the list (UI thread only)
+        /// </summary>
+        private int _loadNumber = 0;
+        private int _shownLoadNumber = 0;
+
+        private const string NoPlatformText = "You are not authorised for any platform.";
+        private const string LoadFailedText = "The platforms could not be loaded. Press F5 to try again.";
 
         /// <summary>
         /// Constructor
@@ -57,56 +67,78 @@
         }
 
         /// <summary>
+        /// F5 loads the platforms again; repeats from a held key are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.F5 && !e.IsRepeat)
+            {
+                e.Handled = true;
+                LoadMyInformation();
+            }
+        }
+
+        /// <summary>
         /// The request runs asynchronously with a spinner owned by this window; results come back
         /// through PlatformListResponseHandler.
         /// </summary>
         private void LoadMyInformation()
         {
+            // The number travels with the request, so that its answer can be put in order.
+            int loadNumber = ++_loadNumber;
             Spinner spinner = new Spinner();
             spinner.Owner = this;
             new AsyncRequestExecuter<List<SinglePlatform>>()
                 .UseSpinner(spinner)
                 .ConfigureRequest(_userService.GetUserAuthencationByUserId(_accessToken, _userId))
-                .UseResponseHander(PlatformListResponseHandler)
+                .UseResponseHander(response => PlatformListResponseHandler(loadNumber, response))
                 .Execute();
 
         }
         /// <summary>
-        /// Receives the platform list from the asynchronous request and passes a non-empty one to
-        /// LoadPlatformList.
+        /// Receives the answer to one load and passes a non-empty list to LoadPlatformList. Any
+        /// other outcome is shown as a text row.
         /// </summary>
-        private void PlatformListResponseHandler(List<SinglePlatform> response)
+        private void PlatformListResponseHandler(int loadNumber, List<SinglePlatform> response)
         {
             try
             {
-                // A null or empty response leaves the list untouched, so any earlier items stay.
-                // Exceptions thrown while filling are caught and dropped.
-                if (response != null)
+                if (response == null)
                 {
-                    List<SinglePlatform> singlePlatformList = response;
-                    if (singlePlatformList != null && singlePlatformList.Count > 0)
-                    {
-                        this.LoadPlatformList(singlePlatformList);
-                    }
+                    this.ShowTextRow(loadNumber, LoadFailedText);
+                }
+                else if (response.Count == 0)
+                {
+                    this.ShowTextRow(loadNumber, NoPlatformText);
+                }
+                else
+                {
+                    this.LoadPlatformList(loadNumber, response);
                 }
             }
             catch (Exception)
             {
-
+                // The list may be half filled; the text row replaces it.
+                this.ShowTextRow(loadNumber, LoadFailedText);
             }
         }
 
         /// <summary>
         /// Load the platform list
         /// </summary>
+        /// <param name="loadNumber"></param>
         /// <param name="singlePlatformList"></param>
-        private void LoadPlatformList(List<SinglePlatform> singlePlatformList)
+        private void LoadPlatformList(int loadNumber, List<SinglePlatform> singlePlatformList)
         {
             // Dispatcher.Invoke lets this run from any thread. The list is cleared before
-            // refilling, so each call replaces the items rather than adding to them.
+            // refilling, so the items are replaced; an outdated answer changes nothing.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                this.listPower.Items.Clear();
+                if (!TryClearList(loadNumber))
+                {
+                    return;
+                }
 
                 foreach (SinglePlatform item in singlePlatformList)
                 {
@@ -123,5 +155,37 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Replaces the list with one row of text that cannot be selected. It is queued and not
+        /// waited for, so it is safe to call from an exception handler.
+        /// </summary>
+        private void ShowTextRow(int loadNumber, string text)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (TryClearList(loadNumber))
+                {
+                    ListBoxItem listBoxItem = new ListBoxItem();
+                    listBoxItem.Content = text;
+                    listBoxItem.IsEnabled = false;
+                    this.listPower.Items.Add(listBoxItem);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Clears the list for the given load, or returns false if a later load is already shown.
+        /// </summary>
+        private bool TryClearList(int loadNumber)
+        {
+            if (loadNumber < _shownLoadNumber)
+            {
+                return false;
+            }
+            _shownLoadNumber = loadNumber;
+            this.listPower.Items.Clear();
+            return true;
+        }
     }
 }
